The text table is read once, the first time anything asks for it, and stays as it is until the game restarts. The comment on the generation counter says it is raised on each load so that references look their key up again, but nothing can trigger a second load. Translators and testers who fix a line therefore have to restart to see the result, and tests cannot swap in a small table of their own. Add a public way to reload the table at run time, either from the bundled resource or from supplied text in the same format. Parts of the game that cached text need to be told when this happens.

Today the `Instance` getter creates the table lazily. The first call runs the private constructor and raises `GenerationId` from 0 to 1. The constructor loads the `Translations` TextAsset from Resources and parses it. There is no other path to `s_instance`, so once the table exists it is fixed for the whole session. The comment on `GenerationId` describes a mechanism built for repeated loads. `TranslationReference` compares its stored generation with `Translations.GenerationId` and looks its key up again when they differ. That comparison can only differ once, at the very first load. The groundwork for reloading is there, but the entry point is missing.

The wanted feature is a public static `Reload` that builds a fresh table and makes it current. It takes an optional string. When the string is null, the bundled resource is read again. When it is given, it is parsed as table text in the same tab-separated format. The second form serves a translator who pastes or reads a file during play, and it lets a test load a two-line table without touching Resources. To support both, I split the constructor's job. The constructor takes the raw text, and a small static helper does the `Resources.Load` that the constructor used to do inline. The parsing code stays exactly as it is and only reads `tableText` instead of `table.text`. The first lazy load therefore produces the same table it does now.

The lazy getter and `Reload` share one private static `Load`. It constructs the new table into a local, then assigns `s_instance`, then increments `GenerationId`. The order matters. If the text fails to parse, for example because a header column names a language that `Enum.Parse` does not know about, the constructor throws before anything is swapped. The previously loaded table stays in place and the generation does not move. A half-built table is never visible. I considered setting `s_instance` to null and letting the getter rebuild it. That would throw the old table away before the new one is known to be good, and it would leave the failure to surface at some unrelated later lookup. I prefer the explicit swap.

Bumping `GenerationId` is what makes `TranslationReference` pick up the change. Each reference checks the counter on access, sees a value it has not stored, and calls `GetTranslationIndex` again on the new instance. Indices from the old table are therefore never used against the new one. That is important, because rows can be added, removed or reordered between loads. An index that meant one key before could mean another key afterwards.

Not everything goes through a reference on each access. Some components pick their text once and keep the string. For example, the component that chooses a random line on enable walks the table by index when it is enabled. For those I add a static `Reloaded` event, raised by `Reload` after the swap. I raise it only from `Reload` and not from the first lazy load, because nothing can have cached text before any table existed. I copy the delegate to a local before invoking it, which is the usual C# pattern for a static event. I use `Action` from `System`, which the file already imports.

One consequence has to be documented rather than fixed. `GetTranslationIndex` with `allowCreation` adds an untranslated entry to the current table. After a reload, that entry is gone, because the new table only holds what was parsed. This is harmless, since a reference that created the entry will look up again with `allowCreation` and recreate it. I extend that method's summary to say such entries last until the next reload. I also add a sentence to the class summary so the reload is discoverable. The comment on `GenerationId` stays correct as written: it is raised on each load, and 0 is still never a loaded table.

Code that holds a `Translations` object in a local across a loop keeps working during a reload. The random-string component stores `Translations.Instance` in a local before iterating `NumTranslations`. The old object keeps its own lists, so its keys and indices stay consistent with each other until the loop ends. Only the static pointer moves.

Take a concrete case. A test reads `Translations.Instance`, which sets `GenerationId` to 1. It then calls `Reload("Key\tEnglish\ngreeting\tHi")`. Before the feature, no such call exists, so the generation stays 1 and any table edit is invisible until a restart. After the feature, the header maps English to column 1 and leaves ChineseSimplified at 0, and `GenerationId` becomes 2. Looking up "greeting" with `allowCreation` false returns index 0. `GetTranslation(0, ChineseSimplified)` finds column 0, which `GetText` treats as absent, so it falls back to English and returns "Hi". `IsTranslated(0)` is false. Looking up the key `LeftDays` in this table returns -1, and its translation is the empty string. Then `Reload()` with no argument brings the bundled table back and raises the generation to 3. The existing test expecting "{0} days left" in English passes again.

Tests should pin down four things. Reloading raises `GenerationId` by one and fires `Reloaded` once. A reference resolves against the new table after a reload. A table whose header names an unknown language throws an exception. After that failure, the previous table and generation are unchanged. `Reload()` without text restores the resource table.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's text table, loaded from Resources/Translations: a header line "Key" followed by one
-/// column per language, then one tab-separated line per key.
+/// column per language, then one tab-separated line per key. Reload swaps in a fresh table at run
+/// time, from the resource again or from text in the same format.
 /// </summary>
 public class Translations
 {
@@ -19,17 +20,47 @@
     // Raised on each load, so TranslationReferences look their key up again. 0 is never a loaded table.
     public static int GenerationId { get; private set; }
 
+    // Raised after Reload has swapped in the new table, for anything holding text it looked up before.
+    public static event Action Reloaded;
+
     public static Translations Instance
     {
         get
         {
             if (s_instance == null)
             {
-                s_instance = new Translations();
-                GenerationId++;
+                Load(LoadTableText());
             }
             return s_instance;
         }
+    }
+
+    /// <summary>
+    /// Parses tableText, in the same format as Resources/Translations, or Resources/Translations
+    /// itself when tableText is null, and makes it the table. A table that fails to parse throws
+    /// and leaves the loaded one in place.
+    /// </summary>
+    public static void Reload(string tableText = null)
+    {
+        Load(tableText ?? LoadTableText());
+        Action handler = Reloaded;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    private static void Load(string tableText)
+    {
+        Translations loaded = new Translations(tableText);
+        s_instance = loaded;
+        GenerationId++;
+    }
+
+    private static string LoadTableText()
+    {
+        TextAsset table = Resources.Load<TextAsset>("Translations");
+        return table.text;
     }
 
     private List<string> keys = new List<string>();
@@ -37,10 +68,9 @@
     private Dictionary<string, int> indices = new Dictionary<string, int>();
     private int[] columnForLanguage;
 
-    private Translations()
+    private Translations(string tableText)
     {
-        TextAsset table = Resources.Load<TextAsset>("Translations");
-        string[] lines = table.text.Split('\n');
+        string[] lines = tableText.Split('\n');
         string[] header = lines[0].TrimEnd('\r').Split('\t');
         columnForLanguage = new int[Enum.GetValues(typeof(SupportedLanguage)).Length];
         for (int i = 1; i < header.Length; ++i)
@@ -81,7 +111,8 @@
     }
 
     /// <summary>
-    /// -1 for an unknown key, unless allowCreation adds it as an untranslated entry.
+    /// -1 for an unknown key, unless allowCreation adds it as an untranslated entry. Entries added
+    /// this way last until the next Reload.
     /// </summary>
     public int GetTranslationIndex(string key, bool allowCreation)
     {
